The folder count used for progress can come out too low. Counting asks the server once per parent folder for all of its children and trusts that one response. When a folder has more children than the server returns in one response, the rest are never counted, and neither are their subfolders. Counting should include every child folder at every level.

getFolderCount builds a FolderView with a page size of int.MaxValue and calls FindFolders on the parent once. It then walks the returned collection, counts folders whose FolderClass passes the exclusion list and recurses into any folder with children. That single request is treated as the full child list. EWS servers do not have to honour a huge page size. They can return fewer items than asked for, set MoreAvailable and give a NextPageOffset for the rest. The method never looks at either, so anything past the first response is lost. Those lost folders are missing from m_Foldercount, and their subtrees are never visited.

The fix is to request the children page by page and gather them before the existing loop runs. I use a bounded page size of 500 and start the view at offset 0. Each FindFolders result goes into a List of Folder. When MoreAvailable is true, the view's Offset moves to NextPageOffset. Collecting into a list means the existing foreach over objSubFolders, with its class filter, stop check and recursion, stays exactly as it is. A generic List enumerates Folder just as FindFoldersResults does, and System.Collections.Generic is already imported. I considered wrapping the foreach itself in the paging loop. That would re-indent the whole filter body for no behavioural gain, and it would mix paging with the counting logic.

Edge cases. The m_IsStop check that used to run once before the single query now runs before every page request. A stop during paging therefore returns the same way it did before the first query. The comment inside the loop says outer levels stop at the check before their next query, and that stays true. If a server reports MoreAvailable without a NextPageOffset, the loop ends instead of asking for the same page forever. An exception on a later page still lands in the outer catch, as any FindFolders failure does today, so the folder is simply not counted further. Nothing else depends on objSubFolders being a FindFoldersResults. I also extend the method's summary so it states that children are read in pages.

Example: a parent has 1,500 IPF.Note children and the server caps each response at 1,000. Today the single call yields 1,000 folders, so m_Foldercount grows by 1,000 plus their descendants. After the change, requests go out at offsets 0, 500 and 1000. The third reports MoreAvailable false, all 1,500 children are counted, and all their subtrees are visited. A parent with three children needs one request that returns MoreAvailable false, so the result matches today's.

A test should use a folder source that answers with capped pages. It should check that the count covers every child across pages. It should check that a stop set between pages halts further requests, and that a missing NextPageOffset ends the loop.

@@ -479,7 +479,9 @@
         /// Recursively adds to m_Foldercount every folder whose FolderClass is non-empty and not in
         /// the excluded list. Excluded or classless folders are not counted, but their children are
         /// still searched. For example, an IPF.Note folder with two IPF.Note children adds 3; a
-        /// classless folder with one IPF.Note child adds 1.
+        /// classless folder with one IPF.Note child adds 1. Children are requested page by page until
+        /// the server reports no more, so a parent with more children than one response holds is
+        /// still counted in full.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void getFolderCount(Microsoft.Exchange.WebServices.Data.Folder f_ParentFolder)
@@ -487,15 +489,34 @@
 
             try
             {
-                //Set the folderview
-                Microsoft.Exchange.WebServices.Data.FolderView objView = new Microsoft.Exchange.WebServices.Data.FolderView(int.MaxValue);
-
-                if (m_IsStop)
-                {
-                    return;
-                }
-
-                Microsoft.Exchange.WebServices.Data.FindFoldersResults objSubFolders = f_ParentFolder.FindFolders(objView);
+                // Child folders are requested page by page. A single request is not guaranteed to
+                // return every child, so the offset advances until the server reports no more.
+                Microsoft.Exchange.WebServices.Data.FolderView objView = new Microsoft.Exchange.WebServices.Data.FolderView(500);
+                objView.Offset = 0;
+
+                List<Microsoft.Exchange.WebServices.Data.Folder> objSubFolders = new List<Microsoft.Exchange.WebServices.Data.Folder>();
+                Microsoft.Exchange.WebServices.Data.FindFoldersResults objFolderPage = null;
+
+                do
+                {
+                    if (m_IsStop)
+                    {
+                        return;
+                    }
+
+                    objFolderPage = f_ParentFolder.FindFolders(objView);
+                    objSubFolders.AddRange(objFolderPage.Folders);
+
+                    // Stop when the server has nothing further or gives no offset to continue from,
+                    // which also prevents requesting the same page forever.
+                    if (!objFolderPage.MoreAvailable || !objFolderPage.NextPageOffset.HasValue)
+                    {
+                        break;
+                    }
+
+                    objView.Offset = objFolderPage.NextPageOffset.Value;
+                }
+                while (true);
 
 
                 foreach (Microsoft.Exchange.WebServices.Data.Folder objSubfolder in objSubFolders)
